The calibration wizard tracks its progress with a bare number, so the button handler reads as case 0 and case 1, and moving on means adding one and separately setting the page index to a literal 1. Both steps also spell out the same pause, request and resume sequence with fully qualified task calls. Someone changing one step has to decode the numbers and keep the two sequences alike by hand. Make the steps readable by name and state the sequence once. Measured values, call order, page changes and the wizard's public members must stay as they are.

The wizard keeps its position in CalibrationStep, an Int32 that starts at 0 when the window has found its decoder and goes up by one after the offset has been measured. The switch in DialogControls_ControlClicked then branches on 0 and 1. Nothing in the type says that only those two values mean anything. The doc comment on the property explains them in words, and the small comments above the case labels explain them a second time. When a type needs two comments to be read correctly, the names belong in the code.

The second awkward spot is the end of the offset step. CalibrationStep++ moves the wizard on, and the next line sets stepPanel.SelectedIndex to 1. Those are two statements of the same fact, written in two different ways: one relative, one absolute. They agree only because the counter happens to be 0 at that point. A reader has to work out that the increment yields 1, and that this 1 is the same 1 as the page index.

The third is repetition. Each case turns the updates for the decoder's address off through Task.Run, calls Decoder.Control.ACC, and turns the updates back on through another Task.Run. The two copies differ only in the adjustment mode and the name of the local variable. The comment that explains how the master is paused stands over the offset copy alone, so anyone who reads the crosstalk case by itself gets no explanation. Every one of the four switching calls also carries the whole System.Threading.Tasks prefix, which pushes the interesting part far to the right.

I want a private enum, WizardStep, with Offset and Crosstalk as members, and CalibrationStep typed as that enum. The case labels then say what they handle, and the two comments above them become redundant. The enum is nested and private because the property is private too, so nobody outside the class can come to depend on it. I cannot call the enum CalibrationStep, since a nested type and a property of the same name clash inside one class.

I give the members explicit values, 0 and 1. Members in that order would get those numbers anyway, but the number now has a second job: the page index is computed from the step as (Int32)CalibrationStep. Writing the values down, with a remark on Crosstalk that its value is also the page index, warns anyone who later wants to reorder them. It also means the step and the page can no longer be set to different things on neighbouring lines.

For the repeated sequence I want one private method, RequestAdjustmentAsync, that takes the adjustment mode, pauses the updates, sends the request, resumes the updates and returns the reply. Each case awaits it and keeps its own null check and its own decoding. I considered moving the null check in as well, but closing the wizard is a decision of the step, and the two replies are decoded differently, so the method would end up with two jobs. Returning the raw bytes, null included, keeps the boundary simple.

Another route is to break each case out into its own method and leave the handler as a pure dispatcher. That would work, but it moves every line of both steps while the duplication between them would still need the shared method. With named labels and a one-line request the cases are short enough to read where they are. Dropping the step variable and reading stepPanel.SelectedIndex instead is also tempting, but it would make the logic depend on a control's state, which is worse than what is there now.

Threading needs care. Today the two update switches run on a pool thread, while ACC runs in the handler after an await, which for a button handler in a window means the UI thread. The new method has no ConfigureAwait call, so its continuations return to the same context and ACC still runs where it does now. I note this in the method's doc comment, because from the outside an Async suffix could suggest that the request itself is moved off the UI thread. It is not, and changing that is a separate question.

Exceptions behave as before too. If ACC throws now, the line that resumes the updates is skipped and the exception leaves the handler. In the new method the same line is skipped, and the await in the handler rethrows the same exception. A finally block would resume the updates in that case, and it may be worth having, but it would alter what the master sees after a failure. This work is about readability, so I leave it out.

Take a successful first press with a reply whose first byte is 0xFE. Under the present lines CalibrationStep is 0, the first case runs, Offset becomes -2, the controls are enabled again, the counter goes to 1 and the page index is set to 1. Under the new lines CalibrationStep is WizardStep.Offset, the same case runs, Offset becomes -2, the controls are enabled again, the step becomes WizardStep.Crosstalk and the page index is that value cast to Int32, again 1.

Now take a first press where ACC returns null. At present the updates are switched off, the request comes back empty, the updates are switched on, and only then does the null check mark the calibration as failed. With the new method the order is identical: it resumes the updates before it returns, so baOffset is null in the handler and the check is reached with the master already running again. The second step follows the same path with baCrosstalk.

The settings code for the decoder creates the wizard from the selected car, sets its owner and holds it as a Window, so neither the constructor nor the base type may move, and they do not. The added import of System.Threading.Tasks is the one thing that could surprise: if one of the IxveTor namespaces had its own Task type, the short name would be ambiguous. That is probably not the case, and the compiler settles it at once. AdjustmentMode is probably an ordinary enum, so it serves as a parameter type directly.

A test would need a stand-in for the master and the decoder, which the static CarSystem access makes hard, so a manual pass with a decoder is probably the realistic check. What it should pin down is the sequence of calls per press, which is updates off, one request with the right mode, updates on. It should also confirm that the first press asks for Offset and the second for Crosstalk, that the page changes after the first success only, and that a null reply still arrives at the failure branch with updates resumed.

@@ -6,6 +6,7 @@
  * ends with a decoder reset and a close.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 using IxveTor.Communication;
@@ -17,16 +18,36 @@
 {
     public partial class RangeCalibrationWizard
     {
+        #region Types
+
+        /// <summary>
+        /// Names the steps of the wizard in the order in which they run.
+        /// </summary>
+        private enum WizardStep
+        {
+            /// <summary>
+            /// Measures the offset of the decoder.
+            /// </summary>
+            Offset = 0,
+
+            /// <summary>
+            /// Measures the crosstalk of the decoder. The value is also the index of the page
+            /// that stepPanel shows for this step.
+            /// </summary>
+            Crosstalk = 1
+        }
+
+        #endregion
+
         #region Property
 
         private CarData CarData { get; set; }
         private Controller_DEC Decoder { get; set; }
 
         /// <summary>
-        /// Counts the step that the next button press runs: 0 runs the offset measurement and 1
-        /// runs the crosstalk measurement.
+        /// The step that the next button press runs.
         /// </summary>
-        private Int32 CalibrationStep { get; set; }
+        private WizardStep CalibrationStep { get; set; }
 
         /// <summary>
         /// Offset and CrossTalk stay null until their own step succeeds, so callers can tell after
@@ -62,7 +83,7 @@
             Decoder = CarSystem.Master.Decoder[CarData.Address];
 
             // Prepare wizard
-            CalibrationStep = 0;
+            CalibrationStep = WizardStep.Offset;
             Offset = null;
             CrossTalk = null;
         }
@@ -75,15 +96,10 @@
         {
             switch (CalibrationStep)
             {
-                // Offset
-                case 0:
+                case WizardStep.Offset:
                     {
                         controls.IsEnabled = false;
-                        // The master's updates are paused for this decoder on a pool thread before
-                        // the request and resumed after it, whether or not it returned data.
-                        await System.Threading.Tasks.Task.Run(() => CarSystem.Master.SetUpdateState(Decoder.Address, false, 200));
-                        Byte[] baOffset = Decoder.Control.ACC(Decoder_DecoderControl_Service.AdjustmentMode.Offset);
-                        await System.Threading.Tasks.Task.Run(() => CarSystem.Master.SetUpdateState(Decoder.Address, true, 200));
+                        Byte[] baOffset = await RequestAdjustmentAsync(Decoder_DecoderControl_Service.AdjustmentMode.Offset);
                         if (baOffset == null)
                         {
                             // Calibration failed, abort wizard.
@@ -94,19 +110,16 @@
                         Offset = (SByte)baOffset[0];
                         controls.IsEnabled = true;
 
-                        // Fortsetzung des Kalibrier Assistenten
-                        CalibrationStep++;
-                        stepPanel.SelectedIndex = 1;
+                        // Continue with the crosstalk step and show its page.
+                        CalibrationStep = WizardStep.Crosstalk;
+                        stepPanel.SelectedIndex = (Int32)CalibrationStep;
 
                         break;
                     }
-                // Crosstalk
-                case 1:
+                case WizardStep.Crosstalk:
                     {
                         controls.IsEnabled = false;
-                        await System.Threading.Tasks.Task.Run(() => CarSystem.Master.SetUpdateState(Decoder.Address, false, 200));
-                        Byte[] baCrosstalk = Decoder.Control.ACC(Decoder_DecoderControl_Service.AdjustmentMode.Crosstalk);
-                        await System.Threading.Tasks.Task.Run(() => CarSystem.Master.SetUpdateState(Decoder.Address, true, 200));
+                        Byte[] baCrosstalk = await RequestAdjustmentAsync(Decoder_DecoderControl_Service.AdjustmentMode.Crosstalk);
                         if (baCrosstalk == null)
                         {
                             // Kalibrierung fehlgeschlagen, bitte Kalibrier Assistenten abbrechen.
@@ -128,5 +141,25 @@
         }
 
         #endregion
+
+        #region Calibration
+
+        /// <summary>
+        /// Sends an adjustment request while the master's updates for this decoder are paused.
+        /// The updates are resumed after the request, whether or not it returned data. Pausing
+        /// and resuming run on a pool thread, the request itself runs on the caller's context.
+        /// </summary>
+        /// <param name="mode">The adjustment that the decoder is asked to run.</param>
+        /// <returns>The reply of the decoder, or null if the request returned no data.</returns>
+        private async Task<Byte[]> RequestAdjustmentAsync(Decoder_DecoderControl_Service.AdjustmentMode mode)
+        {
+            await Task.Run(() => CarSystem.Master.SetUpdateState(Decoder.Address, false, 200));
+            Byte[] reply = Decoder.Control.ACC(mode);
+            await Task.Run(() => CarSystem.Master.SetUpdateState(Decoder.Address, true, 200));
+
+            return reply;
+        }
+
+        #endregion
     }
 }
